The view model tests pass for code that is plainly wrong. The heroes table is only ever tried with one hero, so a table that clears itself on any removal looks correct. The library filter is only checked against talents that were there before it was set. The sound test never has a first production cycle that is silent while a later one is not. Please sharpen these tests so that such mistakes fail, keep every existing check, and make the file's opening description match what is covered. No production code should change.

These tests exist to catch a control or a sound lookup that drifts from its model, so I judge them by which wrong implementations they let through. Each of the three lets through at least one that a reader would call an obvious mistake. The assertions themselves are right; the data they run on is too thin to separate the correct behaviour from a nearby wrong one.

The heroes case is the clearest. It adds archer, records whether any button carries him, removes him and expects HeroButtons to be empty. With a single hero in the model, "drop the button of the removed hero" and "drop every button" end in the same state. A table that clears itself on each removal and never refills gives shown as true and then an empty HeroButtons, so the present test passes. The user of such a table would lose the whole list by dismissing one hero.

The cure is to give archer company. I add spearman, who shares the recruit rank, and captain, who has a veteran rank. After archer leaves, both must still be on the table exactly once and archer must not be. For the clearing table the remaining heroes would be an empty array, and the check for spearman fails at once. Removing spearman next leaves the recruit rank without heroes, and captain has to survive that too, which covers a table that mishandles a rank when it runs empty.

I keep the existing read straight after the first Add, because a hero arriving in an empty table is a situation of its own and the later reads do not replace it. The final emptiness check also stays, now reached after all three have been removed. Between those points I copy the heroes out of the buttons into arrays. Holding the buttons would be weaker, since a button taken off the table may probably be reused or cleared, and the assertions run only after every removal is done.

I compare heroes with the same == that the present test uses, through Assert.Single with a predicate. That demands exactly one match, so a hero shown twice fails as well, which Any would allow. I make no claim about the order of the buttons, because nothing here says how the table sorts heroes or ranks. For the same reason I do not pin where under a rank a button sits: HeroButtons gives me the hero of each button and not its position, and guessing at another member would be worse than leaving that open.

The library check has a gap in time rather than in quantity. Three talents are present, the filter with RarityGood is set, and only good is left. A control that sifts its list once, when Filter is assigned, and afterwards lets every new talent straight in satisfies that. If an ordinary, a good and an epic talent arrive later, such a control shows four talents, while a filter that still holds shows two. So I send a second batch through the same AddRange call after the filter is set and expect a count of two, made up of good and the late good one.

For that second batch I check the count and membership instead of an exact sequence. The present exact comparison is safe because only one talent is expected, but with two the result would also depend on how the container orders them, which is a separate matter. I expect the control to filter late arrivals, since a filter that stops applying makes little sense, but that is an inference about the control and has to be confirmed by running the test. If it fails there, it has found a real fault and the expectation should stand.

In the sound test the building's first cycle has Silver, Resource2 and Gold, and its second has Crystal. The expected pair of sounds rules out merging the cycles and rules out a sound for Gold. It does not rule out a lookup that takes the first cycle with anything to play, because here the first cycle always has something. A building whose first cycle gives only Gold and whose second gives Silver separates the two: the tempting lookup returns SilverCollected, while the rule in the opening comment calls for nothing. I assert an empty result, next to the existing mixed case so the contrast is easy to read.

The opening comment needs attention as well. It says there are no sounds at all for a building without cycles, yet the Dwelling assertion expects SilverCollected although no cycle was added to it. The statement is only true of a production building, so I narrow it, and I say there why the control tests keep other items around. Otherwise someone tidying up later could take the additional heroes for clutter and bring the blind spot back.

I considered splitting the new expectations into separate test methods. The heroes and library ones continue from a state the present method has already built, though, and a split would repeat the screen setup just to return to it. Everything I need is already in use here: Add, Remove, AddRange, HeroButtons and the container's Talents, plus LINQ and xUnit assertions. No new import or helper is called for, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Tests view models against the controls that show them and against the sound lookup. Each root
  * movie clip pairs a view model with a control built on it, so a change made to the model can be
  * read back from the control. The sound test expects sounds from a production building's first
- * cycle only, none for Gold, and none at all for a building without cycles.
+ * cycle only, even when that cycle is silent and a later one is not, none for Gold, and none at
+ * all for a production building without cycles. The control tests keep other items in the model
+ * beside the one under test, so that dropping one item can be told from clearing the whole list.
  */
 using System.Linq;
 using FlashView.Utils;
@@ -50,6 +52,14 @@
 			building.ProductionCycles.Add(new ProductionCycle { ProductionBonus = new ResourcePack { Crystal = 5 } });
 
 			Assert.Equal(new[] { "Resource2Collected", "SilverCollected" }, SoundProvider.GetProductionSounds(building));
+
+			// Gold alone makes the first cycle silent. The Silver of the second cycle must not be
+			// sounded in its place.
+			var goldFirst = new ProductionBuilding();
+			goldFirst.ProductionCycles.Add(new ProductionCycle { ProductionBonus = new ResourcePack { Gold = 1 } });
+			goldFirst.ProductionCycles.Add(new ProductionCycle { ProductionBonus = new ResourcePack { Silver = 10 } });
+			Assert.Empty(SoundProvider.GetProductionSounds(goldFirst));
+
 			// A new Dwelling yields SilverCollected even though no cycle was added to it, while a
 			// new ProductionBuilding yields nothing.
 			Assert.Equal(new[] { "SilverCollected" }, SoundProvider.GetProductionSounds(new Dwelling()));
@@ -61,15 +71,37 @@
 		{
 			HeroesTableScreen screen = Flash.UniFlashPlayer.PushSwf<HeroesTableScreen>("FlashUI/heroes");
 			ViewModel.Entities.HeroRankDescription recruit = new ViewModel.Entities.HeroRankDescription { Name = "Recruit" };
+			ViewModel.Entities.HeroRankDescription veteran = new ViewModel.Entities.HeroRankDescription { Name = "Veteran" };
 			ViewModel.Entities.Hero archer = new ViewModel.Entities.Hero { RankDescription = recruit };
+			ViewModel.Entities.Hero spearman = new ViewModel.Entities.Hero { RankDescription = recruit };
+			ViewModel.Entities.Hero captain = new ViewModel.Entities.Hero { RankDescription = veteran };
 
 			screen.Heroes.Add(archer);
 			// Read right after Add and before Remove, because the same table is checked again once
 			// the hero is gone.
 			bool shown = screen.Table.HeroButtons.Any(b => b.Hero == archer);
+			// One hero shares archer's rank and one has another rank, so a table that clears
+			// itself, or a whole rank, on a removal is caught. The heroes are copied out at each
+			// step because the table goes on changing before the asserts.
+			screen.Heroes.Add(spearman);
+			screen.Heroes.Add(captain);
+			ViewModel.Entities.Hero[] together = screen.Table.HeroButtons.Select(b => b.Hero).ToArray();
 			screen.Heroes.Remove(archer);
+			ViewModel.Entities.Hero[] withoutArcher = screen.Table.HeroButtons.Select(b => b.Hero).ToArray();
+			// Spearman is the last recruit, so this removal leaves his rank without heroes.
+			screen.Heroes.Remove(spearman);
+			ViewModel.Entities.Hero[] withoutRecruits = screen.Table.HeroButtons.Select(b => b.Hero).ToArray();
+			screen.Heroes.Remove(captain);
 
 			Assert.True(shown);
+			Assert.Single(together, h => h == archer);
+			Assert.Single(together, h => h == spearman);
+			Assert.Single(together, h => h == captain);
+			Assert.DoesNotContain(withoutArcher, h => h == archer);
+			Assert.Single(withoutArcher, h => h == spearman);
+			Assert.Single(withoutArcher, h => h == captain);
+			Assert.DoesNotContain(withoutRecruits, h => h == spearman);
+			Assert.Single(withoutRecruits, h => h == captain);
 			Assert.Empty(screen.Table.HeroButtons);
 		}
 
@@ -91,6 +123,17 @@
 
 			Assert.Equal(3, all);
 			Assert.Equal(new[] { good }, shown.ToArray());
+
+			// The filter must also hold for talents that reach the library after it was set. Their
+			// order in the container is not this test's concern.
+			Talent lateOrdinary = new Talent(4) { Rarity = TalentRarity.Ordinary };
+			Talent lateGood = new Talent(5) { Rarity = TalentRarity.Good };
+			Talent lateEpic = new Talent(6) { Rarity = TalentRarity.Epic };
+			screen.Library.AddRange(new[] { lateOrdinary, lateGood, lateEpic });
+
+			Assert.Equal(2, shown.Count);
+			Assert.Contains(good, shown.ToArray());
+			Assert.Contains(lateGood, shown.ToArray());
 		}
 	}
 }
